Swiping in the album only works when the finger jumps far enough between two touch events. A slow, deliberate drag across the whole page does nothing, and the page gives no sign that it noticed.

The page should follow the finger sideways. On release it should turn if the drag was long enough or was a quick flick, and otherwise settle back to its place. Quick flicks must keep working, though the turn now comes on release. The first and last pages should give only a little and return. A drag that ends on a character or an arrow must not count as a tap.

The fault sits in SwipeMove. It subtracts SwipeStartPosition from the current touch position, compares the result with 20 units either way, and then overwrites SwipeStartPosition with the current position. The name promises a start point, but after the first event it holds the previous one. The threshold therefore measures how far the finger went between two events, which depends on speed and event rate and says little about how far the player dragged.

Take a finger that goes down at X 500 and moves to 300 in steps of 10. Under the present lines every delta is -10, which is never below -20, so the page stays put after 200 units of travel. If the same finger goes from 500 to 470 in a single event, the delta is -30 and the page turns at once. The short movement works and the long one does not, which is the reverse of what a player expects.

The smallest repair is to stop overwriting the start point, so that 20 units of total travel turn the page. I don't want that. Twenty units is a small distance, and a slightly unsteady press on a character would then turn the page under the player. Raising the number would break the quick flicks that work today. Distance and speed are separate signals, so I keep both: a real start point for distance, and the last X for the step between events.

Nor do I want to decide mid-movement. If the turn fires as soon as a limit is crossed, the player cannot change their mind, and the screen shows nothing until it happens. Letting the page follow the finger and deciding on release solves both. The cost is a visible change: a flick now turns the page when the finger lifts, a moment later than today. The task accepts that.

Following the finger needs a rest position to measure from. OnResize aligns the page and the book on the close button's X, so the book already marks where the page belongs and it does not move during a drag. I use book.X as the rest position and avoid a separate field that could go stale after a resize. The arrows belong to the page, so they travel with it.

A drag begins only once the finger is more than 20 units from where it went down, and those 20 units are taken off the offset so the page does not hop when it starts. With book.X at 1000, the slow drag from 500 to 300 has a distance of -200 and an offset of -180, which puts the page at 820. On release, 200 is at least the 150 units I ask for, so the next page opens if there is one. The 150 is a judgement about feel and may want tuning on a device.

The flick keeps its present limit, a step of more than 20 units between two events, and I record its direction instead of acting on it immediately. The jump from 500 to 470 is remembered as a flick forward, the distance of 30 is past the dead zone, and the release turns the page as it does now. Any later step the other way clears or reverses it. If the finger then creeps back to 480, the flick is forgotten, the distance is only 20, and the page settles back.

A flick against the drag has to count as a change of mind. If the page has been pulled 400 units left and the last step is a quick 30 to the right, the recorded direction disagrees with the drag, so the page returns even though the distance alone would be enough. I also require the final distance to be beyond the dead zone, otherwise a movement from 500 to 470 and straight back to 500 would read as a flick to the previous page with no distance behind it.

At the ends, the arrow handlers already check their bounds, so today a swipe past the first or last page simply does nothing. I move that check into one place that the arrows, the drag and the release all share. A drag towards a missing page moves at a quarter of the offset: on the first page, 500 to 700 gives 45 units instead of 180, and the release always sends the page back. That tells the player there is nothing further, which ignoring the finger would not.

Moving the page brings a new hazard. The cell under the finger travels with it, so a drag that starts on a character will often end on the same character, and CollectionItemTapped would then select it and open its details. An arrow could likewise fire its own turn on top of the swipe. I keep a flag that is set when a drag starts and cleared only at the next touch, and both kinds of tap handler return early while it is set. Because it survives the release, it does not matter whether the tap or the touch end is delivered first. A press that wanders more than 20 units no longer selects a character, which I accept.

Clearing the flag at the next touch assumes that touches on cells and arrows reach SwipeBegin. They probably do, since the handler is attached to the whole screen and swipes are meant to start over the cells. A tap produced without a preceding touch, from a remote for instance, would be swallowed after a drag, so that deserves a check on such a platform. Using the flag up inside the tap handler would be wrong, because a tap delivered before the touch end would then hide the drag from SwipeEnd and leave the page off centre.

Several things can interrupt a drag. A resize, closing the screen and leaving the stage should all unhook the stage handlers, stop a settling animation and put the page back. GoToPage can also start from a redirection, which the main menu forwards to this screen, so it stops tracking first, lets the page fade where it is, and recentres it once the empty frame is up. A second finger, or a touch whose end was lost, restarts tracking after sending the page home. This also removes an oddity: today SwipeMove calls SwipeEnd and then sets SwipeStartPosition again, so the field claims a swipe is running after it has ended.

The settling animation uses Tween.To as the fade does, with X in place of Alpha, and its own cancellation token. Sharing the fade's token would let a new drag freeze a page halfway through fading in. I expect the tween to accept X on the page the way it accepts Alpha, and that is worth confirming when this first runs. The offset also treats touch coordinates and the page's X as the same units. If the stage is scaled, the page would lead or trail the finger slightly, so that needs a look as well.

Tests should pin down the decisions rather than the animation. Slow drags of 200 units each way turn one page. A slow drag of 100 returns, and so does one pulled out and brought back. A single step of 30 turns on release, and a flick against a long drag does not. The first and last pages never turn outwards. A drag released over a character or an arrow triggers neither, while a still press on either behaves as before. Closing or resizing in mid-drag should leave the page at book.X with no stage handlers attached.

@@ -6,7 +6,8 @@
  * SetupCollectionsPage and fades it back in. Each rebuild starts async model loads tied to the
  * current page token, so loads finishing after a page change are discarded. The chosen character
  * is saved and sent as a network message, and closing plays a hide animation and pops the menu
- * stack.
+ * stack. While a finger drags sideways the page follows it, and whether the page turns or
+ * settles back is decided when the finger is lifted.
  */
 using System;
 using Game;
@@ -50,10 +51,42 @@
 		public ButtonCloseScreen btnClose;
 
 		/// <summary>
-		/// Non-null while a touch is being tracked; OnRemovedFromStage checks it to unhook the
-		/// stage-level swipe handlers.
+		/// Horizontal travel before a touch counts as a drag; shorter movements stay taps.
+		/// </summary>
+		const float SwipeDeadZone = 20f;
+		/// <summary>
+		/// Distance between two touch events above which the movement counts as a flick.
+		/// </summary>
+		const float SwipeFlickStep = 20f;
+		/// <summary>
+		/// Total distance at which a drag turns the page without a flick.
+		/// </summary>
+		const float SwipeTurnDistance = 150f;
+		/// <summary>
+		/// Share of the drag the page follows when there is no page in that direction.
+		/// </summary>
+		const float SwipeEdgeResistance = 0.25f;
+
+		/// <summary>
+		/// Where the tracked touch went down; non-null exactly while the stage-level swipe
+		/// handlers are hooked.
 		/// </summary>
 		Vector2? SwipeStartPosition = null;
+		float lastSwipeX;
+		/// <summary>
+		/// 1 after a flick towards the next page, -1 towards the previous one, 0 without a flick.
+		/// </summary>
+		int swipeFlickDirection;
+		/// <summary>
+		/// Set once a touch has become a drag and kept until the next touch begins, so the tap
+		/// that may accompany the release is ignored whichever event arrives first.
+		/// </summary>
+		bool swipeDragged;
+		/// <summary>
+		/// Stops the animation that settles a released page; separate from the page fade's token
+		/// so a new drag does not freeze a fade.
+		/// </summary>
+		TweenCancellationToken swipeTweenCancellationToken = null;
 		int CollectionPageCount;
 		int CurrentPageIndex;
 		/// <summary>
@@ -197,6 +230,9 @@
 		{
 			base.OnResize(sender, e);
 
+			// The rest position changes below, so a running drag or settle animation is dropped.
+			CancelSwipe();
+
 			FlashTools.ResizeAndCenterBg(this.bg);
 
 			// CenteringLandscape may move the page itself, then page and book are aligned on the
@@ -220,6 +256,9 @@
 				collectionPageIndex += CollectionPageCount;
 			}
 
+			// A redirection can arrive in mid-drag; the page then fades out where it is.
+			StopSwipe();
+
 			// Old sources are cancelled before new ones are made, so loads started by the next
 			// setup get the fresh token while stale loads and tweens stop.
 			this.pageCancellationTokenSource?.Cancel();
@@ -237,6 +276,8 @@
 			await Tween.To(this.collectionPage, 200f, tp, this.tweenCancellationToken).WhenComplete();
 			// The empty frame clears the old page before it is rebuilt.
 			this.collectionPage.GotoAndStop("empty");
+			// A swiped page faded out off centre; the next one appears at the rest position.
+			CancelSwipe();
 			FlashTools.DisableUiInput(false);
 
 			if (collectionPageIndex >= 0 && collectionPageIndex < CollectionPageCount)
@@ -442,6 +483,10 @@
 
 		private void CollectionItemTapped(object sender, TouchEventArgs touchEvent)
 		{
+			// The cell moves along with the finger, so a drag can end on the cell it started on.
+			if (swipeDragged)
+				return;
+
 			var itemMc = touchEvent.CurrentTarget as AlbumScreenCollectionPageItem;
 
 			// If the character's mesh template is not installed, a DLC popup is shown and the
@@ -471,51 +516,129 @@
 		protected override void OnRemovedFromStage(object sender, System.EventArgs e)
 		{
 			Root.Instance.AudioGlobalActor?.StartAction("sfx_amb_main_menu_beach");
-			// Stops the photo load and ends any tracked swipe so stage handlers are not left
-			// attached; SwipeEnd ignores its event argument.
+			// Stops the photo load and drops any tracked swipe so stage handlers are not left
+			// attached.
 			cancellationTokenSource?.Cancel();
+			CancelSwipe();
+			base.OnRemovedFromStage(sender, e);
+		}
+
+		private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
+		{
+			Close();
+		}
+
+		private void SwipeBegin(object sender, TouchEventArgs touchEvent)
+		{
+			// A second finger, or a touch whose end never arrived, restarts the tracking; a page
+			// left off centre by the earlier touch is sent back first.
 			if (SwipeStartPosition != null)
-				this.SwipeEnd(sender, null);
-			base.OnRemovedFromStage(sender, e);
-		}
-
-		private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
-		{
-			Close();
-		}
-
-		private void SwipeBegin(object sender, TouchEventArgs touchEvent)
-		{
+			{
+				StopSwipe();
+				if (swipeDragged)
+					GlidePageBack();
+			}
+
 			// Move and end are hooked on the stage so a drag leaving the screen is still followed.
 			this.Stage.TouchMove += this.SwipeMove;
 			this.Stage.TouchEnd += this.SwipeEnd;
 			SwipeStartPosition = touchEvent.GlobalPos;
+			lastSwipeX = touchEvent.GlobalPos.X;
+			swipeFlickDirection = 0;
+			swipeDragged = false;
+		}
+
+		private void SwipeMove(object sender, TouchEventArgs touchEvent)
+		{
+			float step = touchEvent.GlobalPos.X - lastSwipeX;
+			lastSwipeX = touchEvent.GlobalPos.X;
+
+			// A fast step is remembered as a flick until the finger moves the other way.
+			if (step < -SwipeFlickStep)
+				swipeFlickDirection = 1;
+			else if (step > SwipeFlickStep)
+				swipeFlickDirection = -1;
+			else if (step * swipeFlickDirection > 0)
+				swipeFlickDirection = 0;
+
+			float distance = lastSwipeX - SwipeStartPosition.Value.X;
+			if (!swipeDragged)
+			{
+				if (Math.Abs(distance) <= SwipeDeadZone)
+					return;
+
+				swipeDragged = true;
+				this.swipeTweenCancellationToken?.Invoke(false);
+			}
+
+			// The book never moves during a drag, so its X is the page's rest position.
+			this.collectionPage.X = this.book.X + GetDragOffset(distance);
 		}
 
 		private void SwipeEnd(object sender, TouchEventArgs touchEvent)
 		{
+			float distance = lastSwipeX - SwipeStartPosition.Value.X;
+			StopSwipe();
+
+			if (!swipeDragged)
+				return;
+
+			// A flick decides by its direction, so flicking back calls off even a long drag;
+			// without a flick the total distance decides.
+			int direction = GetSwipeDirection(distance);
+			bool turnsPage = Math.Abs(distance) > SwipeDeadZone
+				&& (swipeFlickDirection == direction
+					|| (swipeFlickDirection == 0 && Math.Abs(distance) >= SwipeTurnDistance));
+
+			if (turnsPage && HasPage(CurrentPageIndex + direction))
+				TurnPage(direction);
+			else
+				GlidePageBack();
+		}
+
+		/// <summary>
+		/// Dragging left leads to the next page (1), dragging right to the previous one (-1).
+		/// </summary>
+		private static int GetSwipeDirection(float distance)
+		{
+			return distance < 0 ? 1 : -1;
+		}
+
+		private float GetDragOffset(float distance)
+		{
+			// The dead zone is taken off so the page does not jump when the drag starts.
+			float offset = Math.Sign(distance) * Math.Max(0f, Math.Abs(distance) - SwipeDeadZone);
+			return HasPage(CurrentPageIndex + GetSwipeDirection(distance)) ? offset : offset * SwipeEdgeResistance;
+		}
+
+		/// <summary>
+		/// Stops following the touch and leaves the page where it is.
+		/// </summary>
+		private void StopSwipe()
+		{
+			if (SwipeStartPosition == null)
+				return;
+
 			this.Stage.TouchMove -= this.SwipeMove;
 			this.Stage.TouchEnd -= this.SwipeEnd;
 			SwipeStartPosition = null;
 		}
 
-		private void SwipeMove(object sender, TouchEventArgs touchEvent)
-		{
-			// The start point is reset after every move, so the 20-unit threshold applies to the
-			// distance between two touch events, not the total drag; a leftward jump goes to the
-			// next page and a rightward one to the previous.
-			var delta = touchEvent.GlobalPos - SwipeStartPosition.Value;
-			if (delta.X < -20)
-			{
-				BtnRight_TouchTap(sender, touchEvent);
-				SwipeEnd(sender, touchEvent);
-			}
-			else if (delta.X > 20)
-			{
-				BtnLeft_TouchTap(sender, touchEvent);
-				SwipeEnd(sender, touchEvent);
-			}
-			SwipeStartPosition = touchEvent.GlobalPos;
+		/// <summary>
+		/// Stops following the touch and puts the page back at once, without animation.
+		/// </summary>
+		private void CancelSwipe()
+		{
+			StopSwipe();
+			this.swipeTweenCancellationToken?.Invoke(false);
+			this.collectionPage.X = this.book.X;
+		}
+
+		private void GlidePageBack()
+		{
+			this.swipeTweenCancellationToken?.Invoke(false);
+			this.swipeTweenCancellationToken = new TweenCancellationToken();
+			Tween.To(this.collectionPage, 200f, new { X = this.book.X }, this.swipeTweenCancellationToken);
 		}
 
 		private void HandleRedirection(AlbumRedirection redirection)
@@ -528,23 +651,33 @@
 			}
 		}
 
-		private void BtnRight_TouchTap(object sender, TouchEventArgs touchEvent)
+		private bool HasPage(int pageIndex)
+		{
+			return pageIndex >= 0 && pageIndex < CollectionPageCount;
+		}
+
+		private void TurnPage(int direction)
 		{
 			// Bounds are checked here, so buttons and swipes stop at the ends instead of relying
 			// on GoToPage's wrapping.
-			if (CurrentPageIndex + 1 < CollectionPageCount)
+			if (HasPage(CurrentPageIndex + direction))
 			{
 				Root.Instance.AudioGlobalActor?.StartAction("sfx_ui_switch_pages");
-				MoreAsync.FireAndForgetTask(GoToPage(CurrentPageIndex + 1));
-			}
-		}
+				MoreAsync.FireAndForgetTask(GoToPage(CurrentPageIndex + direction));
+			}
+		}
+
+		private void BtnRight_TouchTap(object sender, TouchEventArgs touchEvent)
+		{
+			// The arrows move with the page, so a drag released on one is not a tap.
+			if (!swipeDragged)
+				TurnPage(1);
+		}
+
 		private void BtnLeft_TouchTap(object sender, TouchEventArgs touchEvent)
 		{
-			if (CurrentPageIndex - 1 >= 0)
-			{
-				Root.Instance.AudioGlobalActor?.StartAction("sfx_ui_switch_pages");
-				MoreAsync.FireAndForgetTask(GoToPage(CurrentPageIndex - 1));
-			}
+			if (!swipeDragged)
+				TurnPage(-1);
 		}
 
 		/// <summary>
@@ -571,6 +704,8 @@
 			// Unhooking first means repeated taps cannot start a second hide; pending loads and
 			// the page fade are stopped too.
 			this.btnClose.TouchTap -= BtnClose_TouchTap;
+			// The hide animation starts from the rest position even if a drag was under way.
+			CancelSwipe();
 			this.pageCancellationTokenSource?.Cancel();
 			this.tweenCancellationToken?.Invoke(false);
 			StartHideAnimation();
